When the server refuses a unit send, some refusals vanish without any reaction. A shielded-target fault that arrives with parameters but no usable shield end time raises no confirmation and never reaches the general error handling. Fault 2114 on a send to an ordinary user can also be mistaken for a monster fault when a monster location happens to share that user's number, and then nothing is shown either. Every refused send should get either its complete special treatment or the general handling. Shield faults with a time, and monster faults on real locations, must behave as they do today.

I start from what HandleError promises. It has two special cases, the shielded target and the vanished monster, and an else branch that hands everything else to base.HandleError. The trouble is that the special branches are chosen on a loose test, and the work inside them depends on a stricter one. When the loose test passes and the strict one fails, the fault is already inside a branch that does nothing, and the else can no longer catch it.

The shield case shows this most plainly. The outer condition asks for the code Sector_TargetUnderShieldNeedForceSend and for MessageKeyParams to be non-null and non-empty. Only inside does it check for the key target_shield_time, and only after parsing does it check that the value holds a time. If either inner check fails, no note is updated, ConfirmTroopsSending keeps its value, and the base handler is skipped.

That matters to the caller. SendTroopsContext looks at ConfirmTroopsSending on the command, presumably to ask the player whether to send anyway. With the flag still false and the base handler skipped, the form has nothing to go on, and the player probably sees a send that simply fails. A shield fault with no parameters at all already goes to the base handler, so a fault with unusable parameters deserves the same.

A concrete input: the shield code arrives with a single parameter, target_shield_time, whose JSON text is null. Today the outer test passes, the key is found, targetShieldTime parses to no value, and the method ends with ConfirmTroopsSending false and nothing reported. With the new code the shield step answers false at the HasValue check, the monster step answers false because the code is not 2114, and base.HandleError receives the fault.

The monster case has a different cause but the same outcome. The condition takes System.Math.Abs of _unit.TargetUserId before asking LocationNotes, so the sign is lost. The sign is exactly what separates the two kinds of target here: the comment in ShowMonsterGoneNotification says locations use a negative TargetUserId. A positive id therefore belongs to a user, yet it is looked up as though it were a location number.

Take a send to user 42 that is refused with code 2114 while location note 42 is a monster. Today Abs gives 42, Contains is true, IsMonster is true, and the branch is taken. ShowMonsterGoneNotification then negates the id again and reads LocationNotes[-42], which is most likely null, so it returns without a notification. The base handler is not called. Under the new lines, 42 is not negative, the monster step answers false at once, and the fault goes to base.HandleError.

For a real location the result must not move. With TargetUserId equal to -42, Abs gives 42 and the negation also gives 42, so both lookups meet on the same note today. The new code computes that key once as the negated id, reads note 42, and pushes the same one of the two notifications by MonsterInfo.IsGone. Only the positive side, where the two lookups disagree, and the id zero change.

I could patch this in place: pull the inner shield checks up into the outer condition and replace Abs with a sign test. The shield check does not fit that well, because the time has to be parsed before I know whether the case applies, and parsing inside a long condition reads badly. Adding a base.HandleError call to each inner failure would work too, but it spreads the fallback over several spots, and forgetting one of them is precisely the present fault.

So I prefer two small private methods that each return whether they settled the fault, with HandleError falling back to the base when both say no. The rule then lives in one place: a step either completes its work and returns true, or it touches nothing and returns false. I order each step so that all checks come before the first change of state, which means a declined fault leaves the user note and the flag alone.

Some details need care. Testing ContainsKey on a non-null MessageKeyParams already covers the empty collection, so the separate AotAny test has no work left and goes away. The null test has to stay in front of ContainsKey, since the parameters can evidently be absent. The order of the two steps does not affect the outcome, because they answer to different codes, but I keep shield first as it is now.

I test the sign of TargetUserId directly and do not ask whether the target is a location through its type. The present branch does not look at the target type at all, so a type test could exclude a negative target that gets its notification today. Zero aside, the sign test rejects only ids for which the notification lookup and the branch condition already point at different notes. One thing still has to be checked: that MonsterInteractionPopupContext passes a negated location number when it builds its UnitSendCmd, which is probably so given the convention.

ShowMonsterGoneNotification can now take the note it is to report on. Its own lookup and its silent return on null were the second half of the mismatch, and with the note found and checked beforehand neither has a purpose. The null test moves into the monster step, where a missing note means declining the fault, so even that corner reaches the base handler.

I leave the filter on MonstersRadarSelectedLevels as it stands. It compares each entry with the signed TargetUserId, and whether those entries are meant to be signed ids, location numbers or levels is a separate question that I would have to settle elsewhere. It still runs after the notification for a monster on a real location. It no longer runs for positive targets, which is right, since those sends have nothing to do with a monster.

Tests should pin down each way through. A shield fault with a valid time sets SectorShieldUntil and ConfirmTroopsSending and stays away from the base handler. The same fault with a different key, or with a null time, leaves the flag false and reaches it. Code 2114 with target -42 and a monster note 42 gives the gone or dead notification, while target 42 with that same note goes to the base handler. The comments at the top of the class and on the flag should state this fallback as well, since callers rely on what an unset flag means.

@@ -5,7 +5,8 @@
  * creates or reuses a local Unit, which is kept in _unit and marked as waiting for arrival. Edit
  * then merges the server's Unit into it and updates bunker, support, counters, stats, shield and
  * hero state. Undo reverses PreEdit, and HandleError turns certain server faults into note
- * updates, notifications or the ConfirmTroopsSending flag.
+ * updates, notifications or the ConfirmTroopsSending flag. A fault that it cannot settle in one
+ * of these ways always goes to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     private Unit _unit;
     /// <summary>
     /// Set by HandleError when the server reports a shielded target whose shield time it supplies.
+    /// Without a usable shield time the flag is left alone and the fault gets the base handling.
     /// </summary>
     public bool ConfirmTroopsSending;
 
@@ -343,47 +345,79 @@
 
     protected override void HandleError(FaultDto faultDto)
     {
-        // A shielded-target fault carries the shield end time as a JSON string in its message
-        // parameters. It is parsed into the target's user note and ConfirmTroopsSending is raised;
-        // the fault is not passed to the base handler.
-        if (faultDto.Code == (int)ErrorCode.Sector_TargetUnderShieldNeedForceSend && faultDto.MessageKeyParams != null && AotFixes.AotAny(faultDto.MessageKeyParams))
-        {
-            if (faultDto.MessageKeyParams.ContainsKey("target_shield_time"))
-            {
-        // If the parsed value has no time, nothing is stored and the flag stays unchanged.
+        // Each special case reports whether it settled the fault completely. A fault that neither
+        // of them settles goes to the base handling, so that no refused send is dropped silently.
+        if (TryHandleShieldFault(faultDto) || TryHandleMonsterFault(faultDto))
+        {
+            return;
+        }
+
+        base.HandleError(faultDto);
+    }
+
+    /// <summary>
+    /// Settles a shielded-target fault by storing the shield end time in the target's user note and
+    /// raising ConfirmTroopsSending. Returns false, with nothing changed, for any other fault and
+    /// for a shield fault that carries no usable time.
+    /// </summary>
+    private bool TryHandleShieldFault(FaultDto faultDto)
+    {
+        if (faultDto.Code != (int)ErrorCode.Sector_TargetUnderShieldNeedForceSend)
+        {
+            return false;
+        }
+
+        // The shield end time comes as a JSON string in the message parameters.
+        if (faultDto.MessageKeyParams == null || !faultDto.MessageKeyParams.ContainsKey("target_shield_time"))
+        {
+            return false;
+        }
+
         DateTime? targetShieldTime = faultDto.MessageKeyParams["target_shield_time"].FromJsonStr<DateTime?>();
-                if (targetShieldTime.HasValue)
-                {
-                    UserNote userNote = AppModel.UserNotes[_unit.TargetUserId];
-          userNote.SectorShieldUntil = targetShieldTime;
-          ConfirmTroopsSending = true;
-        }
-      }
-        }
-        else if (faultDto.Code == 2114 && AppModel.LocationNotes.Contains(System.Math.Abs(_unit.TargetUserId)) && 
-                 AppModel.LocationNotes[System.Math.Abs(_unit.TargetUserId)].IsMonster)
-        {
-        ShowMonsterGoneNotification();
+        if (!targetShieldTime.HasValue)
+        {
+            return false;
+        }
+
+        UserNote userNote = AppModel.UserNotes[_unit.TargetUserId];
+        userNote.SectorShieldUntil = targetShieldTime;
+        ConfirmTroopsSending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles fault 2114 for a send to a monster location by telling the user what became of the
+    /// monster. Returns false, with nothing changed, for any other fault or target.
+    /// </summary>
+    private bool TryHandleMonsterFault(FaultDto faultDto)
+    {
+        // Locations have a negative TargetUserId. A positive one is a user, even if some location
+        // note has the same number.
+        if (faultDto.Code != 2114 || _unit.TargetUserId >= 0)
+        {
+            return false;
+        }
+
+        // Location notes are keyed by the negated target id, so -42 looks up note 42.
+        long locationId = -_unit.TargetUserId;
+        if (!AppModel.LocationNotes.Contains(locationId))
+        {
+            return false;
+        }
+
+        LocationNote monster = AppModel.LocationNotes[locationId];
+        if (monster == null || !monster.IsMonster)
+        {
+            return false;
+        }
+
+        ShowMonsterGoneNotification(monster);
         AppModel.LocationNotes.MonstersRadarSelectedLevels = AppModel.LocationNotes.MonstersRadarSelectedLevels.Where(id => id != _unit.TargetUserId).ToArray();
-      }
-        else
-        {
-        // Any other fault, or a shield fault without parameters, falls through to the base
-        // handling.
-        base.HandleError(faultDto);
-      }
-    }
-
-    private void ShowMonsterGoneNotification()
-    {
-      // The note is looked up by the negated target id, which matches the location convention of
-      // negative TargetUserId.
-      LocationNote monster = AppModel.LocationNotes[-_unit.TargetUserId];
-        if (monster == null)
-        {
-            return;
-        }
-
+        return true;
+    }
+
+    private void ShowMonsterGoneNotification(LocationNote monster)
+    {
         // Chooses between the "gone" and the "dead" notification key according to the monster's
         // IsGone state.
         if (monster.MonsterInfo.IsGone)
